The CSV export of unit texts ends every row with a description cell, but that cell is always empty. Translators get a key and some text with no hint of what they are looking at or whether anything is left to do.

Each row should say in that cell, in English, which unit and field it belongs to, with the unit's source-language name on description rows. It should also say when the unit is not in UnitData and needs no translation, when there is no source text, or otherwise which languages still lack the text. Keys, texts, and row and column order must stay as they are.

The CSV writer for units already has a place for translator context and never uses it. WriteValueToCsvFile asks GetDescriptionString for a text once per unit, and that method returns string.Empty whatever the key is. The same empty string is then written at the end of both the desc row and the name row. So the column exists, every row pays for it, and it says nothing.

That matters because of what a row otherwise contains: a key built from an id and a field name, the source text, and one cell per translation. Someone translating a desc row has to find the matching name row to learn which unit the sentence is about. Someone looking for unfinished work has to scan each language column for blanks, with no way to tell a blank that needs filling from one that does not matter.

The second kind of blank is real here. WriteValueToFile skips any unit for which UnitData.Exist returns false, so its text never reaches the key/value file. WriteValueToCsvFile makes no such check and exports both rows for whatever key it is given. A translator can therefore spend time on a unit whose text is dropped at the next write, and nothing in the CSV warns about it.

The cause in the code is that GetDescriptionString only receives the key, and its single result is shared by both rows. With that signature it cannot tell a desc row from a name row, and it cannot know which texts are blank. So the shared local has to go, and each row has to ask for its own description, passing what that row is about.

I considered dropping unknown units from the CSV instead, to mirror WriteValueToFile. That would change which rows the export contains, and somebody may be using it precisely to find leftovers. Marking the row keeps all the data and still saves the translator the work. I also considered a separate status column, but that would alter the column layout, whereas the description cell is already there for this purpose.

The cell is built from up to three parts joined by a semicolon and a space. The first always names the unit id and the field, using the words description and name. The second is the unit's source-language name, given only on desc rows, since on a name row it would repeat the source cell. The third is a status, and it appears only when there is something to report.

The status follows a deliberate order. A unit missing from UnitData comes first, because then neither a blank source nor a blank translation matters. A blank source text comes second, because there is nothing to translate from, and listing every language as missing would be misleading. Only after those two do I list the languages whose text is null or empty. If none is missing I return an empty string and the part is left out, which also covers an export with an empty translations array: the row simply carries its label and does not claim to be complete.

Take unit 12, present in UnitData, with source name Archer and source desc "Shoots from afar", exported with French and German as translations, where only the French desc is blank. Today the last cell is empty on both rows. With the new code the desc row ends with "Unit 12 description; name: Archer; missing in French", and the name row ends with "Unit 12 name", because both languages have a name.

Now take unit 99, for which UnitData.Exist returns false, named Old Tower, with no translations filled in. At present its two rows look like any other unfinished unit. With the change the desc row ends with "Unit 99 description; name: Old Tower; not in unit data, no translation needed", and the name row ends with "Unit 99 name; not in unit data, no translation needed". If a known unit has a name but a blank source desc, its desc row ends with "no source text" instead of a list of languages.

To find the missing languages I go through the translations a second time, after the row's cells have been written, with a small function that picks Desc or Name from an entry. These lookups use the same indexer as the existing loop, which creates absent entries. Because the loop for that row has already touched every language, the second pass creates nothing that the export does not create today. Collecting the blanks inside the writing loops would save those lookups, but it would put the same bookkeeping into both rows, and an export is not a place where a repeated lookup per cell worries me.

Blank means null or empty, so a text consisting only of spaces counts as present. I am leaving that alone: the cell should report what is stored, and trimming would be a judgement about content that the storage does not make elsewhere in these methods. Language names come from ToString on the Language value, so they read however that type prints itself.

The description now carries a unit name, which can contain commas or quotes, and the status texts use commas as well. The cell goes through the same write function as the source and translation texts, which can hold the same characters, so escaping is probably handled there; that should be confirmed. It should also be checked that whatever reads the CSV back ignores the description cell, which is probably the case given that it has only ever been empty.

Several comments have to move along with the code. The comment in WriteValueToCsvFile says the description cell is empty, which stops being true. The comment on the UnitData check in WriteValueToFile should point out that the CSV status relies on the same rule, since a future change to one without the other would make the CSV give wrong advice. Outside this type nothing needs to adapt: the program creates the storage with new UnitTextStorage(), no constructor is introduced, and the overridden method keeps its signature. GetDescriptionString is private, so its parameters are free to change.

A test should capture the strings passed to write and check the last cell of each row for a fully translated unit, one with a single blank language, one with a blank source text, and one absent from UnitData. The absent unit should also have a blank source text in one case, so the order of the checks is pinned. An empty translations array deserves a case of its own, expecting only the label and, on the desc row, the name. Finally, the test should compare every cell before the last with the stored key and texts, and check that desc still comes before name, since nothing but the description is meant to differ.

@@ -3,7 +3,8 @@
  * keys of the form unit_<id>_<field>_<index>, and UnitText values keyed by unit id. During Load,
  * each line's key is parsed here and the text is written into the entry for that id, which the
  * indexer creates if it is absent. The writing methods turn entries back into key/value lines or
- * CSV rows.
+ * CSV rows. The last cell of a CSV row describes the row for translators: the unit and field it
+ * belongs to, and whether any text is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             get { return "Units/"; }
         }
 
+
+        /// <summary>
+        /// CSV描述中各部分之间的分隔符
+        /// </summary>
+        const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// CSV描述中对字段的称呼
+        /// </summary>
+        const string DescriptionLabel_desc = "description";
+        const string DescriptionLabel_name = "name";
+
+        /// <summary>
+        /// CSV描述中的翻译状态
+        /// </summary>
+        const string DescriptionStatus_notInUnitData = "not in unit data, no translation needed";
+        const string DescriptionStatus_noSourceText = "no source text";
+        const string DescriptionStatus_missing = "missing in {0}";
 
         /// <summary>
         /// 根据一个键创建值
@@ -88,7 +107,8 @@
         {
             int key = value.Key;
 
-            // Units not present in UnitData are left out of the file.
+            // Units not present in UnitData are left out of the file. GetTranslationStatus tells
+            // translators to skip the same units, so the two checks have to stay alike.
             if (!UnitData.Exist(key))
                 return;
 
@@ -97,7 +117,7 @@
         }
 
         /// <summary>
-        /// 将值写入CSV文件
+        /// 将值写入CSV文件，每行最后一格是给翻译人员的描述
         /// </summary>
         /// <param name="key">列的键</param>
         /// <param name="write">写入函数</param>
@@ -107,29 +127,92 @@
         protected override void WriteValueToCsvFile(int key, Action<string> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
         {
             // Writes two rows, desc then name, each holding the key, the source text, one cell per
-            // translation, then the description cell, which is empty; every lookup goes through
-            // the indexer, so keys missing in a language are created there.
+            // translation, then the description cell, which says what the row is and what is left
+            // to translate; every lookup goes through the indexer, so keys missing in a language
+            // are created there.
             var value = this[sourceLanguage, key];
-            var descriptionString = GetDescriptionString(key);
 
             write(GetKeyForCsvFile(key, UnitText.FieldName_desc));
             write(value.Desc);
             foreach (var t in translations)
                 write(this[t, key].Desc);
-            write(descriptionString);
+            write(GetDescriptionString(key, DescriptionLabel_desc, value.Desc, value.Name,
+                GetMissingLanguages(key, translations, text => text.Desc)));
             writeLineEnd();
 
             write(GetKeyForCsvFile(key, UnitText.FieldName_name));
             write(value.Name);
             foreach (var t in translations)
                 write(this[t, key].Name);
-            write(descriptionString);
+            // The source cell of this row is the unit name already, so it is not repeated.
+            write(GetDescriptionString(key, DescriptionLabel_name, value.Name, string.Empty,
+                GetMissingLanguages(key, translations, text => text.Name)));
             writeLineEnd();
         }
 
-        string GetDescriptionString(int key)
-        {
-            return string.Empty;
+        /// <summary>
+        /// 生成一行CSV的描述
+        /// </summary>
+        /// <param name="key">单位ID</param>
+        /// <param name="label">对字段的称呼</param>
+        /// <param name="sourceText">源语言的文本</param>
+        /// <param name="unitName">源语言的单位名称，为空则不写入描述</param>
+        /// <param name="missingLanguages">缺少该文本的语言</param>
+        /// <returns>描述</returns>
+        string GetDescriptionString(int key, string label, string sourceText, string unitName, List<string> missingLanguages)
+        {
+            var parts = new List<string>();
+            parts.Add(string.Format("Unit {0} {1}", key, label));
+
+            if (!string.IsNullOrEmpty(unitName))
+                parts.Add("name: " + unitName);
+
+            var status = GetTranslationStatus(key, sourceText, missingLanguages);
+            if (!string.IsNullOrEmpty(status))
+                parts.Add(status);
+
+            return string.Join(DescriptionSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// 获取一行CSV的翻译状态
+        /// </summary>
+        /// <param name="key">单位ID</param>
+        /// <param name="sourceText">源语言的文本</param>
+        /// <param name="missingLanguages">缺少该文本的语言</param>
+        /// <returns>翻译状态，没有需要说明的内容时为空</returns>
+        string GetTranslationStatus(int key, string sourceText, List<string> missingLanguages)
+        {
+            // WriteValueToFile drops these units, so their blanks do not matter.
+            if (!UnitData.Exist(key))
+                return DescriptionStatus_notInUnitData;
+
+            // Without a source text there is nothing to translate from yet.
+            if (string.IsNullOrEmpty(sourceText))
+                return DescriptionStatus_noSourceText;
+
+            if (missingLanguages.Count == 0)
+                return string.Empty;
+
+            return string.Format(DescriptionStatus_missing, string.Join(", ", missingLanguages.ToArray()));
+        }
+
+        /// <summary>
+        /// 获取缺少某个文本的语言
+        /// </summary>
+        /// <param name="key">单位ID</param>
+        /// <param name="translations">所有翻译的语言代码</param>
+        /// <param name="getText">从值中取出文本的函数</param>
+        /// <returns>缺少该文本的语言，顺序与translations一致</returns>
+        List<string> GetMissingLanguages(int key, Language[] translations, Func<UnitText, string> getText)
+        {
+            var missingLanguages = new List<string>();
+            foreach (var language in translations)
+            {
+                if (string.IsNullOrEmpty(getText(this[language, key])))
+                    missingLanguages.Add(language.ToString());
+            }
+            return missingLanguages;
         }
 
         /// <summary>
